When an FCU workbook cannot be imported, the importer only returns null. The user gets no hint whether the file would not open, the sheets are wrong, the first sheet is misnamed or a unit code in row 1 is bad. When an import succeeds, cells that do not parse are dropped without a trace. A width of 600.5, a capacity typed as text, or a blank name part-way down the list that cuts off the rows below it all go unreported.

The importer should keep an account of what went wrong and where, down to the cell address, so the user can fix the workbook. The returned data and the null results must stay exactly as they are today.

Import makes every failure look the same. It returns null when the workbook has fewer than 2 sheets, when the first sheet's name is not exactly "Unit", when GetExcelUnitData fails, and when anything throws inside the try. The only call site in the program, in the FCU management form, builds an FCUImport, calls Import and gets a DataSet or null. It has nothing it could show the user beyond "import failed". That is a real gap for a bulk-registration tool. The person holding the workbook needs to know whether to rename a sheet, fix cell C1 or re-save the file.

The opening step has a second weakness. Import calls Initialize(m_filePath) and ignores its bool. The comment above the sheet count admits that a failed open leaves _workBook null, that the next access throws, and that the catch turns that into null. This works, but only by accident. If the same instance is imported twice, _workBook still points at the previous workbook, because UnInitialize never clears it. A failed second open would then run against a stale object rather than throwing cleanly. I want to check the result of Initialize and stop there with a proper reason.

The quieter problem sits in GetFCUItem. Each numeric column is read with Double.TryParse or Int32.TryParse. On failure the column is simply left DBNull. An empty cell and a cell holding "abc" or "600.5" for width therefore end up the same. The first is expected; the second is data the user typed and lost. The loop also breaks at the first row whose column A reads "", even when the used range goes further. One forgotten name in row 10 silently discards everything after it. Any exception inside the loop makes GetFCUItem return false, Import ignores that, and the partial table goes through as if complete.

My plan is for FCUImport to keep a list of issues from the last Import, each marked as an error or a warning, with the cell address it concerns and a message. Errors explain a null result or a read that stopped early. Warnings mark cells whose content did not make it into the row. The list is cleared at the start of every Import, and it is exposed as a read-only list together with a convenience check for whether any error was recorded. The issue type is a small nested public class with read-only properties, so callers cannot alter the record.

I considered a simpler shape: throwing a descriptive exception instead of returning null, or returning a result object. Either would change what the form receives today, and the form tests for null. Keeping Import's signature and results intact and offering the reasons next to them is the compatible choice. A single last-error string would answer the null cases but could not hold per-cell warnings from a successful import, and those are half the value. That is why I use a list.

For the template checks the change is local. A false from Initialize records "The file '...' could not be opened." and returns null; the finally block still calls UnInitialize, which releases an Excel application that did start even if _Open failed. A sheet count below 2 records "The workbook needs at least 2 sheets but has N." A wrong first-sheet name records the name found. Take a first sheet named "unit": today Import returns null and nothing else. Afterwards it still returns null, and the issue list holds one error, "The first sheet must be named 'Unit' but is named 'unit'.", with an empty cell address.

For the unit row I move the per-cell conversion into a small helper that takes the cell address and the field by ref. GetExcelUnitData becomes a chain of && calls over A1 to G1. Short-circuiting keeps today's behaviour: conversion stops at the first bad cell, and codes converted before it keep their new values. The helper catches the exception Convert.ToInt32 throws and records the cell and its text. With C1 left blank, GetCellValueString returns "", Convert.ToInt32("") throws FormatException, and the issue list gains an error at C1, "Unit code '' is not an integer.". Import still returns null as before.

For the item sheet I replace the repeated TryParse-then-assign pairs with two helpers: one for Double columns and one for Int32 columns. Each takes the row, the column name, the column letter and the row number. It reads the text once, assigns on success, and records a warning only when the text is non-empty and does not parse. Blank cells stay silent, because a blank optional value is not a mistake. GetCellValueString also returns "" for a failed COM read, so those stay silent too. That limit is acceptable, and changing it is not part of this work. Both helpers keep the current culture of the existing TryParse calls, so what parses today still parses.

An example: a row 5 whose O5 holds 600.5 and whose B5 holds "n/a". Today width and coolingCpct are DBNull and nothing records why. Afterwards the row is identical, because both columns are still DBNull and the row is still added. The issues now also carry two warnings: at B5, "'n/a' is not a number, so coolingCpct is left empty.", and at O5, "'600.5' is not a whole number, so width is left empty.". A cell reading "600" still parses to 600 exactly as before.

For the blank-name cut-off, I keep the break exactly where it is. Before breaking, the loop records a warning when the blank row is above the last used row, giving the row number and how many used rows lie beneath. UsedRange can include rows that are only formatted, so this may occasionally warn about rows that hold nothing. I word the message as "not read" rather than claiming data was lost. I also read range.Rows.Count once into a local, which does not change the bound: the loop still runs from row 4 while i is at most that count.

The loop counter moves outside the try and starts at 0. That lets the catch in GetFCUItem record "Reading stopped at row i" with the exception message, against cell A of that row, or against no cell if the failure came before the loop started. Import still ignores the bool, so the rows read before the failure are still converted and returned, as today. The difference is that the issue list now says the table is incomplete. The catch in Import takes the exception and records its message before returning null. This covers failures in FCUConvertUnit or FCUManagement.ConvertUnitData, which stay outside this class.

Several comments become false and need mending. These are the note that an unchecked Initialize result leads into the catch, the remark about the reused value variable (that variable disappears), the width comment (it now also mentions the warning), and the remark that GetFCUItem's result is simply ignored. AddColumns is untouched, so the form's own use of it keeps compiling and building the same columns. The change needs System.Collections.Generic for List and IList.

Tests should pin down several cases. Each null path yields exactly one error with the expected message and an empty cell. A blank unit cell gives an error at that address. A successful import with a non-numeric or fractional width gives the same DataSet as before plus a warning at the right cell. Blank optional cells produce no warnings. A blank name above the last used row produces the cut-off warning. A second Import on the same instance starts with an empty list.

@@ -8,6 +8,7 @@
  * through Import ends in UnInitialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LateBindingApi.Excel;
 using Infragistics.Win.UltraWinGrid;
@@ -41,6 +42,68 @@
         private int m_lengthUnit = -1;
         private int m_weightUnit = -1;
         private FCUConvertUnit unitData = null;
+        /// <summary>
+        /// Problems met by the last Import call, in the order they were found.
+        /// </summary>
+        private List<ImportIssue> m_issues = new List<ImportIssue>();
+
+        /// <summary>
+        /// One problem met by Import. Cell is the address the problem belongs to, such as "O5",
+        /// or "" when it concerns the whole workbook. Errors explain a null result or a read that
+        /// stopped early; warnings mark cells whose text was left out of the imported row.
+        /// </summary>
+        public class ImportIssue
+        {
+            private readonly bool m_isError;
+            private readonly string m_cell;
+            private readonly string m_message;
+
+            internal ImportIssue(bool isError, string cell, string message)
+            {
+                m_isError = isError;
+                m_cell = cell;
+                m_message = message;
+            }
+
+            public bool IsError
+            {
+                get { return m_isError; }
+            }
+
+            public string Cell
+            {
+                get { return m_cell; }
+            }
+
+            public string Message
+            {
+                get { return m_message; }
+            }
+        }
+
+        /// <summary>
+        /// Problems met by the last Import call. The list is cleared at the start of every Import.
+        /// </summary>
+        public IList<ImportIssue> Issues
+        {
+            get { return m_issues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last Import recorded at least one error, as opposed to only warnings.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                foreach (ImportIssue issue in m_issues)
+                {
+                    if (issue.IsError)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// Only stores the path; the file is not opened until Import runs.
@@ -53,21 +116,25 @@
         public System.Data.DataSet Import()
         {
             // Stays null on every failure path, so callers get null for a bad template, a bad unit
-            // row or any exception.
+            // row or any exception. The reason for a null result is kept in the issue list.
             System.Data.DataSet dsImport = null;
+            m_issues.Clear();
             try
             {
                 // 입력된 파일 Open
-                Initialize(m_filePath);
+                if (!Initialize(m_filePath))
+                {
+                    // The finally block releases whatever part of Excel was started.
+                    AddError("", string.Format("The file '{0}' could not be opened.", m_filePath));
+                    return null;
+                }
 
                 #region Check Template
                 
-                // If opening the file failed, Initialize(path) returned false and left _workBook
-                // null; that result is not checked, so this access throws, the catch returns null
-                // and finally still releases Excel.
                 int worksheetCount = _workBook.Worksheets.Count;
                 if (worksheetCount < 2)
                 {
+                    AddError("", string.Format("The workbook needs at least 2 sheets but has {0}.", worksheetCount));
                     // The finally block calls UnInitialize again, but by then the application
                     // field is null and the second call does nothing.
                     UnInitialize();
@@ -85,12 +152,14 @@
                 {
                     if (!GetExcelUnitData())
                     {
+                        // GetExcelUnitData has already recorded which unit cell was wrong.
                         UnInitialize();
                         return null;
                     }
                 }
                 else
                 {
+                    AddError("", string.Format("The first sheet must be named 'Unit' but is named '{0}'.", _workSheet.Name));
                     UnInitialize();
                     return null;
                 }
@@ -116,7 +185,8 @@
                 AddColumns(dt);
 
                 // The bool result is ignored, so if an exception stops the read part-way, the rows
-                // added before it are still converted and returned.
+                // added before it are still converted and returned; GetFCUItem records the row
+                // where the read stopped as an error.
                 GetFCUItem(ref dt);
                 #endregion
 
@@ -128,10 +198,11 @@
                 FCUManagement.ConvertUnitData(dsImport, false); // 다시 복원
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including one from the unit conversion, gives null; the finally
-                // block below still runs.
+                // block below still runs. Its message is kept as the reason.
+                AddError("", ex.Message);
                 return null;
             }
             finally
@@ -178,21 +249,33 @@
         /// <returns></returns>
         private bool GetExcelUnitData()
         {
+            // Conversion stops at the first bad cell, which is recorded as an error. Codes
+            // assigned before the failing cell keep their new values.
+            return ReadUnitCode("A1", ref m_capaUnit)
+                && ReadUnitCode("B1", ref m_waterFlowUnit)
+                && ReadUnitCode("C1", ref m_waterVolUnit)
+                && ReadUnitCode("D1", ref m_areaUnit)
+                && ReadUnitCode("E1", ref m_pressUnit)
+                && ReadUnitCode("F1", ref m_lengthUnit)
+                && ReadUnitCode("G1", ref m_weightUnit);
+        }
+
+        /// <summary>
+        /// Unit 코드 한 셀을 읽는다.
+        /// </summary>
+        /// <returns></returns>
+        private bool ReadUnitCode(string cell, ref int code)
+        {
+            string text = GetCellValueString(cell);
             try
             {
                 // Each code must be an integer string; an empty cell reads as "", and
-                // Convert.ToInt32("") throws FormatException, so the method returns false. Codes
-                // assigned before the failing cell keep their new values.
-                m_capaUnit = Convert.ToInt32(GetCellValueString("A1"));
-                m_waterFlowUnit = Convert.ToInt32(GetCellValueString("B1"));
-                m_waterVolUnit = Convert.ToInt32(GetCellValueString("C1"));
-                m_areaUnit = Convert.ToInt32(GetCellValueString("D1"));
-                m_pressUnit = Convert.ToInt32(GetCellValueString("E1"));
-                m_lengthUnit = Convert.ToInt32(GetCellValueString("F1"));
-                m_weightUnit = Convert.ToInt32(GetCellValueString("G1"));
+                // Convert.ToInt32("") throws FormatException.
+                code = Convert.ToInt32(text);
             }
             catch (Exception)
             {
+                AddError(cell, string.Format("Unit code '{0}' is not an integer.", text));
                 return false;
             }
             return true;
@@ -204,37 +287,38 @@
         /// <returns></returns>
         private bool GetFCUItem(ref System.Data.DataTable dt)
         {
+            // Declared outside the try so the catch can tell which row was being read.
+            int i = 0;
+
             try
             {
                 // 데이터가 있는 테이블의 row,column Count
                 Range range = _workSheet.UsedRange;
-                // Reused for every numeric column; it is only written into the row when TryParse
-                // succeeds, so a stale value never leaks into the next column.
-                double value = 0.0;
-                int i;
+                int lastRow = range.Rows.Count;
 
                 // Item data starts at row 4, and rows above it are not read. The loop ends at the
                 // last used row or at the first row whose column A is empty, whichever comes
                 // first.
-                for (i = 4; i <= range.Rows.Count; i++)
+                for (i = 4; i <= lastRow; i++)
                 {
                     // 엑셀 파일의 FCU명이 ""이면 FCU정보의 끝을 의미
                     if (GetCellValueString("A" + i) == "")
+                    {
+                        // A blank name above the last used row cuts the list short, so the rows
+                        // below it are reported rather than dropped without a word.
+                        if (i < lastRow)
+                            AddWarning("A" + i, string.Format("Row {0} has no FCU name, so the list ends here and {1} used row(s) below it are not read.", i, lastRow - i));
                         break;
+                    }
                     
                     System.Data.DataRow dtRow = dt.NewRow();
 
                     dtRow["name"] = GetCellValueString("A" + i);
-                    // TryParse uses the current culture; a blank or non-numeric cell fails and
-                    // leaves the column DBNull instead of stopping the import.
-                    if (Double.TryParse(GetCellValueString("B" + i), out value))
-                        dtRow["coolingCpct"] = value;
-
-                    if (Double.TryParse(GetCellValueString("C" + i), out value))
-                        dtRow["coolingSHCpct"] = value;
-
-                    if (Double.TryParse(GetCellValueString("D" + i), out value))
-                        dtRow["heatingCpct"] = value;
+                    // A blank or non-numeric cell leaves the column DBNull instead of stopping
+                    // the import; only non-blank text that fails to parse is reported.
+                    ReadDouble(dtRow, "coolingCpct", "B", i);
+                    ReadDouble(dtRow, "coolingSHCpct", "C", i);
+                    ReadDouble(dtRow, "heatingCpct", "D", i);
 
                     // Only "AHU", in any letter case, maps to "02"; every other value, including
                     // an empty cell, becomes "01".
@@ -243,53 +327,30 @@
                     else
                         dtRow["type"] = "01";
 
-                    if (Double.TryParse(GetCellValueString("F" + i), out value))
-                        dtRow["airflowRate"] = value;
-
-                    if (Double.TryParse(GetCellValueString("G" + i), out value))
-                        dtRow["esp"] = value;
-
-                    if (Double.TryParse(GetCellValueString("H" + i), out value))
-                        dtRow["waterFlowRate"] = value;
-
-                    if (Double.TryParse(GetCellValueString("I" + i), out value))
-                        dtRow["waterVolume"] = value;
+                    ReadDouble(dtRow, "airflowRate", "F", i);
+                    ReadDouble(dtRow, "esp", "G", i);
+                    ReadDouble(dtRow, "waterFlowRate", "H", i);
+                    ReadDouble(dtRow, "waterVolume", "I", i);
 
                     // Kept as raw text, not parsed.
                     dtRow["rows"] = GetCellValueString("J" + i);
 
-                    if (Double.TryParse(GetCellValueString("K" + i), out value))
-                        dtRow["faceArea"] = value;
-
-                    if (Double.TryParse(GetCellValueString("L" + i), out value))
-                        dtRow["pressDrop"] = value;
-
-                    if (Double.TryParse(GetCellValueString("M" + i), out value))
-                        dtRow["coilDia"] = value;
-
-                    if (Double.TryParse(GetCellValueString("N" + i), out value))
-                        dtRow["drain"] = value;
-
-                    int intValue = 0;
-
-                    // A cell holding 600 reads as "600" and parses, but 600.5 fails Int32.TryParse
-                    // and leaves width DBNull.
-                    if (Int32.TryParse(GetCellValueString("O" + i), out intValue))
-                        dtRow["width"] = intValue;
-
-                    if (Int32.TryParse(GetCellValueString("P" + i), out intValue))
-                        dtRow["height"] = intValue;
-
-                    if (Int32.TryParse(GetCellValueString("Q" + i), out intValue))
-                        dtRow["depth"] = intValue;
-
-                    if (Double.TryParse(GetCellValueString("R" + i), out value))
-                        dtRow["weight"] = value;
+                    ReadDouble(dtRow, "faceArea", "K", i);
+                    ReadDouble(dtRow, "pressDrop", "L", i);
+                    ReadDouble(dtRow, "coilDia", "M", i);
+                    ReadDouble(dtRow, "drain", "N", i);
+
+                    // A cell holding 600 reads as "600" and parses, but 600.5 fails Int32.TryParse,
+                    // leaves width DBNull and is reported as a warning.
+                    ReadInt32(dtRow, "width", "O", i);
+                    ReadInt32(dtRow, "height", "P", i);
+                    ReadInt32(dtRow, "depth", "Q", i);
+
+                    ReadDouble(dtRow, "weight", "R", i);
 
                     dtRow["powerSupply"] = GetCellValueString("S" + i);
 
-                    if (Double.TryParse(GetCellValueString("T" + i), out value))
-                        dtRow["powerInput"] = value;
+                    ReadDouble(dtRow, "powerInput", "T", i);
 
                     dtRow["remark"] = GetCellValueString("U" + i);
 
@@ -298,8 +359,9 @@
                     dt.Rows.Add(dtRow);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddError(i > 0 ? "A" + i : "", string.Format("Reading stopped at row {0}: {1}", i, ex.Message));
                 return false;
             }
             return true;
@@ -422,5 +484,47 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 숫자 셀을 읽어 지정된 컬럼에 넣는다.
+        /// </summary>
+        private void ReadDouble(System.Data.DataRow dtRow, string columnName, string column, int row)
+        {
+            string cell = column + row;
+            string text = GetCellValueString(cell);
+            double value;
+
+            // TryParse uses the current culture. A blank cell leaves the column DBNull quietly;
+            // text that does not parse also leaves it DBNull but is recorded as a warning.
+            if (Double.TryParse(text, out value))
+                dtRow[columnName] = value;
+            else if (text != "")
+                AddWarning(cell, string.Format("'{0}' is not a number, so {1} is left empty.", text, columnName));
+        }
+
+        /// <summary>
+        /// 정수 셀을 읽어 지정된 컬럼에 넣는다.
+        /// </summary>
+        private void ReadInt32(System.Data.DataRow dtRow, string columnName, string column, int row)
+        {
+            string cell = column + row;
+            string text = GetCellValueString(cell);
+            int value;
+
+            if (Int32.TryParse(text, out value))
+                dtRow[columnName] = value;
+            else if (text != "")
+                AddWarning(cell, string.Format("'{0}' is not a whole number, so {1} is left empty.", text, columnName));
+        }
+
+        private void AddError(string cell, string message)
+        {
+            m_issues.Add(new ImportIssue(true, cell, message));
+        }
+
+        private void AddWarning(string cell, string message)
+        {
+            m_issues.Add(new ImportIssue(false, cell, message));
+        }
     }
 }
